Importing a results file only compares the lowest ID, the highest ID and the number of students with the roster. A file whose IDs don't match the roster one for one is accepted: roster 1, 2, 4 against a file with 1, 3, 4 passes. A repeated ID passes the checks and only fails after the stored results on Sheet8 have been overwritten. Every student ID in the file should be checked against the named roster rows, and duplicates should be rejected, before anything is saved.

In btnImportResult_Click the roster loop keeps only idMin, idMax and countRosterIDs for the named rows. The CSV side reduces idArray to csvIDMin and csvIDMax. The only gate is one condition comparing those summaries, the idArray length and keyAnswerCount against Questions. Any file whose IDs share the roster's extremes and count gets through. The comment above that condition says so, using the 1, 2, 4 against 1, 3, 4 example. Duplicates are worse. Roster 1, 2, 3 against a file with 1, 3, 3 passes too (minimum 1, maximum 3, count 3). Then saveResults writes the lines to Sheet8, and only afterwards does readResponses hit Dictionary.Add with "3" a second time and throw. The method's own promise that a rejected file leaves Sheet8 untouched is broken in that case.

I want to check each ID exactly. While walking the roster, I'll also collect every named row's ID into a HashSet<int> called rosterIDs. After the existing summary check, I'll walk idArray and add each ID to a second set. The file is rejected with the same INCORRECT_FILE message if an ID is not in rosterIDs, or if the second set refuses it as already present. I keep the existing condition as it is, so the question-count check and the count check still run first and the message stays the same. Sorting and comparing two lists would also work, but the sets let me fail on the first bad ID and reuse the loop that already reads the roster. System.Collections.Generic is already imported, so nothing new is needed.

With the new lines, roster 1, 2, 4 and file 1, 3, 4 give rosterIDs {1, 2, 4}. The walk finds 3 missing and throws INCORRECT_FILE, and Sheet8, test_data and Sheet2 stay as they were. Roster 1, 2, 3 and file 1, 3, 3 pass the summary check. The second 3 is refused by the CSV set, so the same message comes before saveResults, not an ArgumentException after it. A correct file, such as roster 101 to 130 with 30 lines carrying those IDs in any order, goes through unchanged.

There are a few edge cases. A named row with an empty ID cell still becomes 0, as the roster comment says, so 0 goes into rosterIDs and a CSV line with ID 0 still matches it. That keeps today's behaviour. If the roster itself repeats an ID, the count check may pass, but the file's distinct IDs outnumber the roster set, so some ID is missing and the file is rejected. That is the right answer for an ambiguous roster. IDs are compared as integers, so "012" and "12" count as duplicates here even though readResponses would key them separately. Rejecting that is the safer reading. The MFP import path is left alone: it builds its request key from the same roster summary and probably relies on the device to answer for that key.

Tests should pin down four cases: the 1, 2, 4 against 1, 3, 4 rejection, the 1, 2, 3 against 1, 3, 3 duplicate rejection with Sheet8 unchanged, acceptance of a matching file with shuffled ID order, and that the error text is INCORRECT_FILE in each rejection. The comments about the roster loop and the comparison need rewording so they no longer say that individual IDs go unchecked.

@@ -189,9 +189,10 @@
                     int idMax = int.MinValue;
                     int countRosterIDs = 0;
                     int keyAnswerCount = 0;
+                    HashSet<int> rosterIDs = new HashSet<int>();
                     // Only rows with a first or a last name count toward the roster. A named row
                     // with an empty ID cell gives 0 from Convert.ToInt32, which then becomes
-                    // idMin.
+                    // idMin and is collected in rosterIDs like any other ID.
                     for (int i = 1; i <= sr.GetLength(0); i++)
                     {
                         string studFirstName = Convert.ToString(sr[i, 2]);
@@ -203,6 +204,7 @@
                                 idMin = idNumber;
                             if (idNumber > idMax)
                                 idMax = idNumber;
+                            rosterIDs.Add(idNumber);
                             countRosterIDs++;
                         }
                     }
@@ -244,13 +246,25 @@
                     }
 
 
-                    // Only the lowest ID, the highest ID, the count and the question count are
-                    // compared, not each ID. A roster of 1, 2, 4 and a file with 1, 3, 4 both give
-                    // minimum 1, maximum 4 and count 3, so the file is accepted.
+                    // The lowest ID, the highest ID, the count and the question count are
+                    // compared first.
                     if (csvIDMin != idMin || csvIDMax != idMax || countRosterIDs != idArray.Length || keyAnswerCount != Convert.ToInt32(Globals.Sheet1.Range["Questions"].Value))
                     {
                         throw new Exception(Properties.Resources.INCORRECT_FILE);
 
+                    }
+
+                    // Then each ID is checked: it must belong to a named roster row and appear only
+                    // once. A roster of 1, 2, 4 and a file with 1, 3, 4 share minimum, maximum and
+                    // count, but 3 is not on the roster, so the file is rejected. A repeated ID is
+                    // rejected here, before saveResults, instead of failing in readResponses.
+                    HashSet<int> csvIDs = new HashSet<int>();
+                    foreach (int id in idArray)
+                    {
+                        if (!rosterIDs.Contains(id) || !csvIDs.Add(id))
+                        {
+                            throw new Exception(Properties.Resources.INCORRECT_FILE);
+                        }
                     }
                     //write the contents of the file to the results sheet
                     Globals.Sheet8.saveResults(fileLines);
